The scripted lap always has exactly two checkpoints, so the finish rule (every checkpoint must be passed before the finish counts) can only be watched for that one layout. The run should accept an optional checkpoint count on the command line, defaulting to today's two.

Main takes no arguments. The checkpoint array is built as new Collider[2], and everything after it goes through that array. That covers creating each "Checkpoint" object with its checkCollider and UIcheck prefab, and the later loop that touches each one, prints whether it was checked and advances a second. The number two is the only thing tying the walkthrough to a two-checkpoint lap.

The smallest change is to read an optional first argument into a count and size the array from it. The naming ("Checkpoint" + (i + 1)) and the touch loop already follow the array length, so nothing else needs to change for a different count. I prefer a command-line argument to a second hard-coded layout because it keeps a single walkthrough. With no argument the count stays 2, so the default output is unchanged line for line.

Bad input is the edge case. The lap only makes sense with at least one checkpoint, and the "Finish before the checkpoints" step would mean nothing with zero. So a value that does not parse as an integer, or parses below 1, prints a one-line usage message. It then sets a non-zero exit code and returns before anything is built or loaded. int.TryParse writes 0 to the count on failure, but the run stops in that case anyway, so that value is never used. Extra arguments beyond the first are ignored. Building the per-checkpoint UIcheck prefab N times is no different from doing it twice, as happens now.

Examples: run with no arguments and there are two checkpoints, Checkpoint1 and Checkpoint2, exactly as now. Run with "3" and there are three, each touched and reported in turn before the finish, with the clock advanced three seconds instead of two. Run with "0" or "x" and the only output is the usage line, with exit code 1. A test should pin down that the no-argument output is unchanged, and that the count of "checked" lines matches the argument.

@@ -32,8 +32,17 @@
 
     static void Say(string what) => System.Console.WriteLine(what);
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // How many checkpoints the lap has: two unless a count is given as the first argument.
+        int checkpointCount = 2;
+        if (args.Length > 0 && (!int.TryParse(args[0], out checkpointCount) || checkpointCount < 1))
+        {
+            Say("Usage: Program [checkpoints], where checkpoints is a whole number of at least 1");
+            System.Environment.ExitCode = 1;
+            return;
+        }
+
         // The prefabs the level loads.
         Prefab("InternetChecker");
         GameObject settingsPanel = Prefab("UIsettingsCar");
@@ -66,7 +75,7 @@
         mainCamera.AddComponent<Camera>();
         mainCamera.AddComponent<VehicleCameraController>();
         mainCamera.AddComponent<CameraDista>();
-        Collider[] checkpoints = new Collider[2];
+        Collider[] checkpoints = new Collider[checkpointCount];
         for (int i = 0; i < checkpoints.Length; i++)
         {
             GameObject check = Obj("Checkpoint" + (i + 1), "checkCheckpoint");
